The panel tests check the search box, the type, sort and branch menus, and scrolling one at a time. Users stack them, though: a comparison search inside one branch, a type filter on top of a search, a sort inside a filtered view, a filter that shrinks a long list the user has scrolled down. None of these combinations is covered. Nothing checks that filters narrow one another, that sorting orders only what the filters keep, or that view filters leave the output tree alone. Add cases that pin down how stacked filters behave on the sample tree and on a long list.

Each menu fact in this class checks one control on its own. The search fact types "> 800", then "{0;1}", then "vector", each over the whole sample. The type fact picks Invalid and then Number with no other filter set. The sort fact sorts all ten items. The branch fact picks branches with nothing else active. Each control is exercised, but the view a user actually works in is the product of all of them at once, and that product is never asserted. If a later change lets the branch filter replace the search result instead of narrowing it, or lets the sort reorder the full snapshot instead of the filtered rows, every current fact still passes.

The plan is to strengthen the existing facts where they already stand next to a second control, and to add one fact that layers every filter and then removes them again. The sample tree makes this easy. {0;0} holds 1, 2.5 and 900. {0;1} holds hello, True and (1, 2, 3). {0;2} holds the vector, null, NaN and 1200, which is the order the undo fact's flattened text shows. The existing comments already pin each filter's effect alone, so every combined expectation follows from them.

The first case goes in the search fact. After "> 800" gives 900 and 1200, choosing branch entry 2, which is {0;0}, should leave only 900, and going back to entry 0 should bring 1200 back. Then type entry 5, Number, keeps 2.5 and NaN, while 900 and 1200 are Integer items. So Number together with "> 800" must keep nothing. Type entry 0 then clears that filter before the fact moves on to "{0;1}". The later searches depend on no branch or type filter being left over, so both are reset to entry 0 right away.

The type fact ends with Number showing 2.5 and NaN. The sort fact's comments say NaN lies below every number in descending order and is the lowest number in ascending order. With the type filter on, descending should give 2.5 then NaN, and ascending should give NaN then 2.5. This shows that the sort works on the filtered rows and does not bring back rows the filter removed.

The sort fact gets per-branch checks. Descending within {0;0} gives 900, 2.5, 1. Within {0;1}, which holds only text, ascending ordinal order gives "(1, 2, 3)", "True", "hello". The open parenthesis is below a capital T, which is below a lower-case h, and the full ascending list already ends its numbers with (1, 2, 3) as the lowest text. I use ascending here on purpose, because descending in {0;1} gives hello, True, (1, 2, 3), which is the source order and proves nothing. {0;2} mixes both kinds, so descending gives 1200, NaN, then "<null>" ahead of "<0, 0, 1>", because 'n' sorts above '0'. That matches the slice of the full descending list the fact already asserts. Entries 3 and 4 are {0;1} and {0;2}, because entry 2 is the first branch and the paging comment confirms that entries map to branch indices after the two fixed ones.

The branch fact types "{0;2}" and sees four values. Adding the Invalid type filter there should leave exactly NaN. Choosing {0;0} while Invalid is still on should leave nothing, since that branch has no invalid item. Type entry 0 must then be restored before the fact's existing step to all branches, because that step still expects ten values. Without the reset the count would be wrong, so the reset belongs to the case and is not padding.

The scrolling fact is where filtering meets the scroll position. It jumps to item 50, so the offset is 49, and then sorts descending and resets. Between the jump and the sort I add a search for "> 89" on the hundred integers 0 to 99. That leaves 90 through 99, ten rows. The placement fact shows that ten items give a shown count of 10, so the same should hold here. A ten-row result cannot start at offset 49. The dragging part of this fact already shows that the offset is clamped to count minus shown, which here is zero. So I assert the offset is 0, whether the code clamps it or resets it. The existing descending sort then puts 99 first, and I assert Values[0] there. The comment about reset returning the sort to source order stays true, because the sort is still the thing set just before reset.

The new fact, Filters_ComposeWithoutChangingOutput, stacks everything. "> 1" over the sample gives 2.5, 900 and 1200 in source order. 1 is excluded because the comparison is strict, and NaN compares false against any number. Branch {0;0} cuts that to 2.5 and 900. Descending sort gives 900, 2.5. Number gives 2.5. A typed branch "{0;1}" holds only text, so with the comparison search it gives an empty result. Then I remove filters one at a time. Each step should bring back only what the remaining filters allow. With Number on and the typed path replaced by {0;0}, the view is 2.5 again. Clearing the type gives 900, 2.5. Clearing the branch gives 1200, 900, 2.5, still descending and still searched.

That fact also checks the output. The solve fact says that with no tree tool the input tree reaches the output uncopied, and the undo fact compares Output with the sample's text when no tool is set. Filters are for inspection only. So after all this menu work the output should still be the same object as the input, and its text should still match the sample. If a filter ever leaked into the output, this is where it would show.

There are edge cases to keep in mind. Choosing a branch entry replaces a typed path, so going from "{0;1}" to entry 2 in the new fact is a plain change of branch and not a combination of the two. The tree tools fact shows that trim clears the branch filter. I keep tree tools out of these cases so that behaviour does not interfere. I also avoid plain substring searches, whose matching rules are not pinned anywhere, and use only the comparison and path forms the existing comments describe.

Before and after, one example reads like this. Today the branch fact goes from "{0;2}", four values, straight to entry 0, ten values. With the new lines the same fact passes through NaN alone and then an empty {0;0}, and reaches ten values only after the type is reset. In the scrolling fact the old path goes from offset 49 straight to sorting. The new path first checks that "> 89" leaves ten rows, all shown, at offset 0, and then that 99 heads the descending list.

No existing check is loosened. Every original assertion keeps its value and its position in the flow, and the new steps reset whatever filter they set before the original steps continue. The file's header says what the facts do in general. I add a sentence noting that several facts stack filters to check that they narrow one another, so the header still describes the file.

@@ -2,6 +2,7 @@
  * Drives the panel plug-in through the stub Grasshopper kernel, one xUnit fact per feature. Most
  * facts place a component over a data tree, often the ten-item sample in branches {0;0}, {0;1} and
  * {0;2}. They then act on it as a user would, with clicks, menu choices and typed text, and assert
+ * (several facts stack search, type, branch and sort filters to check that they narrow one another)
  * on the shown values, the output tree, private fields read by name and the document. Undo,
  * context changes and removal go through GH_Document, and undo solves again at once. Pump lets
  * background queries finish by running the Windows Forms message loop.
@@ -85,6 +86,17 @@
         // 800.
         placed.Type("> 800");
         Assert.Equal(new[] { "900", "1200" }, placed.Values);
+        // The branch filter narrows the search further: of 900 and 1200 only 900 sits in {0;0},
+        // and going back to all branches brings 1200 back.
+        placed.Choose("_branch", 2);
+        Assert.Equal(new[] { "900" }, placed.Values);
+        placed.Choose("_branch", 0);
+        Assert.Equal(new[] { "900", "1200" }, placed.Values);
+        // Number keeps only 2.5 and NaN, neither above 800, so the two filters together keep
+        // nothing. Entry 0 clears the type again before the next search.
+        placed.Choose("_type", 5);
+        Assert.Empty(placed.Result.RowIds);
+        placed.Choose("_type", 0);
         placed.Click("_search");
         // Text in path form keeps the items of that branch.
         placed.Type("{0;1}");
@@ -116,6 +128,12 @@
         placed.Choose("_type", 5);
         Assert.Equal("Number", placed.Options.TypeName);
         Assert.Equal(new[] { "2.5", "NaN" }, placed.Values);
+        // The sort orders only what the type filter keeps: descending puts NaN below 2.5, and
+        // ascending puts it first.
+        placed.Choose("_sort", 2);
+        Assert.Equal(new[] { "2.5", "NaN" }, placed.Values);
+        placed.Choose("_sort", 1);
+        Assert.Equal(new[] { "NaN", "2.5" }, placed.Values);
     }
 
     [Fact]
@@ -133,6 +151,53 @@
         Assert.Equal(new[] { "NaN", "1", "2.5", "900", "1200", "(1, 2, 3)" }, placed.Values.Take(6));
         placed.Choose("_sort", 0);
         Assert.Equal("1", placed.Values[0]);
+        // Sorting applies within a chosen branch. {0;0} descending is 900, 2.5, 1.
+        placed.Choose("_branch", 2);
+        placed.Choose("_sort", 2);
+        Assert.Equal(new[] { "900", "2.5", "1" }, placed.Values);
+        // {0;1} holds only text, so ascending runs by ordinal text: ( before T before h.
+        placed.Choose("_branch", 3);
+        placed.Choose("_sort", 1);
+        Assert.Equal(new[] { "(1, 2, 3)", "True", "hello" }, placed.Values);
+        // {0;2} mixes both: 1200, then NaN below it, then the text items descending.
+        placed.Choose("_branch", 4);
+        placed.Choose("_sort", 2);
+        Assert.Equal(new[] { "1200", "NaN", "<null>", "<0, 0, 1>" }, placed.Values);
+    }
+
+    [Fact]
+    public void Filters_ComposeWithoutChangingOutput()
+    {
+        GH_Structure<IGH_Goo> input = Placed.Sample();
+        Placed placed = new(input);
+        placed.Click("_search");
+        // The comparison is strict and NaN compares as no number, so above 1 are 2.5, 900 and 1200.
+        placed.Type("> 1");
+        Assert.Equal(new[] { "2.5", "900", "1200" }, placed.Values);
+        placed.Choose("_branch", 2);
+        Assert.Equal(new[] { "2.5", "900" }, placed.Values);
+        placed.Choose("_sort", 2);
+        Assert.Equal(new[] { "900", "2.5" }, placed.Values);
+        placed.Choose("_type", 5);
+        Assert.Equal(new[] { "2.5" }, placed.Values);
+        // A typed path replaces the chosen branch. {0;1} holds only text, which no comparison
+        // matches.
+        placed.Choose("_branch", 1);
+        placed.Type("{0;1}");
+        Assert.Empty(placed.Result.RowIds);
+
+        // Widening one filter at a time brings back only what the others still allow.
+        placed.Choose("_branch", 2);
+        Assert.Equal(new[] { "2.5" }, placed.Values);
+        placed.Choose("_type", 0);
+        Assert.Equal(new[] { "900", "2.5" }, placed.Values);
+        placed.Choose("_branch", 0);
+        Assert.Equal(new[] { "1200", "900", "2.5" }, placed.Values);
+
+        // None of the view filters reach the output: with no tree tool or unit set, the input tree
+        // still passes through uncopied.
+        Assert.Same(input, placed.Component.Params.Output[0].VolatileData);
+        Assert.Equal(Placed.Text(Placed.Sample()), placed.Output);
     }
 
     [Fact]
@@ -146,6 +211,13 @@
         placed.Choose("_branch", 1);
         placed.Type("{0;2}");
         Assert.Equal(4, placed.Values.Count);
+        // Invalid narrows {0;2} to its NaN, while {0;0} has no invalid item at all. Entry 0 then
+        // clears the type so that all branches show all ten items again.
+        placed.Choose("_type", 1);
+        Assert.Equal(new[] { "NaN" }, placed.Values);
+        placed.Choose("_branch", 2);
+        Assert.Empty(placed.Result.RowIds);
+        placed.Choose("_type", 0);
         placed.Choose("_branch", 0);
         Assert.Equal(10, placed.Values.Count);
 
@@ -239,7 +311,17 @@
         placed.Type("50");
         Assert.Equal(49, placed.Field<int>("_offset"));
 
+        placed.Click("_search");
+        // Above 89 are the ten items 90 to 99. They all fit on one screen, so the offset left at
+        // 49 cannot stand and returns to 0.
+        placed.Type("> 89");
+        Assert.Equal(10, placed.Result.RowIds.Count);
+        Assert.Equal(10, placed.Field<int>("_shown"));
+        Assert.Equal(0, placed.Field<int>("_offset"));
+
         placed.Choose("_sort", 2);
+        // Descending puts the largest match, 99, at the top of the searched rows.
+        Assert.Equal("99", placed.Values[0]);
         // Reset returns the sort, set to descending just before, to source order.
         placed.Click("_reset");
         Assert.Equal(PanelSortMode.SourceOrder, placed.Options.SortMode);
